On the 9200 backlight page, the two keypad turn-off timers are free number boxes. If someone clears one and saves, the blank text is converted as though it were a number, most likely giving 0, and the timer the page had before is lost. The LCD timers already fall back to the stored time when nothing usable is selected. An emptied keypad timer should keep its last number, both when saving and on screen once the user leaves the box, and the box should then show exactly the number that will be stored. A typed 0 must still be saved as 0.

The keypad timers on this page are plain text boxes, and SaveData turns their text straight into a setting with SettingForm.ToInt(txt_battery_keypad.Text, 0, int.MaxValue), and the same for the external one. That call receives the text and a range and nothing else. If the box is empty, the conversion has no way to know what the timer was a moment earlier, so the earlier number cannot survive the save.

The LCD timers just above are treated differently. SelectedSeconds(cbo_external_lcd, light.LCDExternal.TurnOffTime) passes the stored time along as a fallback, so a combo box without a usable choice should leave the setting alone. The two kinds of timer sit side by side on one page, and only the keypad kind lets a cleared input overwrite its value. That asymmetry is the gap I want to close.

Take a battery keypad timer of 5000, the 9200 default named in the class comment. The user selects the text, deletes it, gets distracted and saves. Today ToInt is handed an empty string with a lower bound of 0; I infer from the arguments that it answers 0, though its body is something I still have to check. Whatever it answers, it cannot be 5000 by anything this page supplies. With the new lines the blank text never reaches ToInt, and 5000 is what goes into KeypadBattery.TurnOffTime.

The first question is what "the previous number" means. The nearest imitation of the LCD lines would be to fall back to light.KeypadBattery.TurnOffTime, the stored setting. That is wrong in one ordinary case: the page can be showing numbers that have not been stored yet, because the window also calls ResetData and SyncDeviceData, which fill the controls before any save. If the stored timer is 3000, the page shows a default of 5000 and the user clears the box, going back to 3000 would bring up a number that was not on the page any more.

So I keep the last number per box on the page itself, in batteryKeypadTime and externalKeypadTime. SetControlValue sets each one from the BacklightSetting it is given and shows the text from the same field, so the remembered number and the displayed number start out equal however the page gets filled. From then on the remembered number moves only when the user settles on a new one or the page is filled again.

Settling is one small method, SettleKeypadTime, used for both boxes. If the trimmed text has any characters, it converts it with the very same ToInt call and range as before and remembers the result. If the text is blank, it leaves the remembered number as it is. In both cases it makes the box show that number and returns it. Trimming matters because a box holding only spaces is as blank to the user as an empty one, and I would rather not depend on DigitsOnly stopping every space.

I considered refusing the save instead, since the page has a check step whose comment says that nothing is checked before saving. That would need an error value and a message for the user, and I would have to confirm that the window acts on the result for this page. It is also heavier than the situation deserves: a blank timer has an obvious harmless meaning, namely no change, and the LCD timers already take that view.

Doing it only inside SaveData would protect the setting, yet the user would see an empty box until then and have no idea which timer applies. For that reason both boxes also settle on LostFocus. Clearing the battery box and tabbing away puts 5000 back at once. Typing 3000, leaving, then coming back and clearing it restores 3000, because that was the last number the user settled on.

LostFocus alone is not enough either. In WPF a button in a toolbar or a menu item lives in its own focus scope, so using it need not raise LostFocus on the text box, and a save started from code does not raise it at all. SaveData therefore calls the same method rather than trusting that the box was left first. Settling twice is harmless: the second pass reads the number the first one wrote, and the text is assigned only when it differs, so the caret is not moved for nothing.

There is one visible side effect, and it is intended. A number typed as 007 becomes 7 when the box is left, and a number too large for the range is replaced by whatever ToInt makes of it. Those are the values a save would have stored already; the user simply gets to see them earlier. A typed 0 is not blank, so it goes through the conversion and remains a legitimate 0, which keeps a deliberate zero distinct from a cleared field.

The handlers act only once loaded is true. Before SetControlValue has run, the remembered numbers are just the default 0 of an int, and putting that into an empty box would present an invented timer as though it came from the settings. The signatures of SaveData and of the methods the window calls do not change, and the setting receives an int as it does now, so the window needs no adjustment and the stored form is the same.

A test should fill the page with a battery timer of 5000 and an external timer of 3000, clear both boxes, save, and expect 5000 and 3000 in the settings and in the boxes; using different numbers catches the two fields being crossed. It should repeat that with only spaces, with a typed 0 that must be stored as 0, and with a clear after ResetData, where the default on show must win over the older stored number. Raising LostFocus on a cleared box should bring its number back without any save.

@@ -12,17 +12,26 @@
     /// turn-on-by-touch/key. These are the fields the device agent sends to SetBacklightCTL and
     /// SetKeyBacklightCTL. The LCD timers are seconds and offered as on BackLightPage; the keypad
     /// timers keep the device's own timer value (the 9200 default is 5000), so they are numbers.
+    /// A keypad timer left blank goes back to the last number it had; 0 has to be typed.
     /// </summary>
     public partial class BackLightPage9200 : UserControl
     {
         private Global CYVATRAHelper = Global.getInstance();
         private bool loaded;
 
+        /// <summary>The last number of the battery keypad timer, for when its box is emptied.</summary>
+        private int batteryKeypadTime;
+
+        /// <summary>The last number of the external power keypad timer, for when its box is emptied.</summary>
+        private int externalKeypadTime;
+
         public BackLightPage9200()
         {
             InitializeComponent();
             SettingForm.DigitsOnly(txt_battery_keypad);
             SettingForm.DigitsOnly(txt_external_keypad);
+            txt_battery_keypad.LostFocus += BatteryKeypad_LostFocus;
+            txt_external_keypad.LostFocus += ExternalKeypad_LostFocus;
         }
 
         /// <summary>Nothing on this page is checked before saving.</summary>
@@ -31,7 +40,10 @@
             return CYVATRAErr.NONE;
         }
 
-        /// <summary>Writes the controls into Global's backlight settings.</summary>
+        /// <summary>
+        /// Writes the controls into Global's backlight settings. The keypad timers are settled
+        /// here too, as a save may come while the focus is still in one of their boxes.
+        /// </summary>
         public bool SaveData()
         {
             return SettingForm.Save(() =>
@@ -51,10 +63,10 @@
                 light.LCDExternal.TurnOffTime = SelectedSeconds(cbo_external_lcd, light.LCDExternal.TurnOffTime);
                 light.LCDExternal.TurnOnByPressed = chk_external_lcd_turnon.IsChecked == true;
                 light.KeypadBattery.Enable = chk_battery_keypad_turnoff.IsChecked == true;
-                light.KeypadBattery.TurnOffTime = SettingForm.ToInt(txt_battery_keypad.Text, 0, int.MaxValue);
+                light.KeypadBattery.TurnOffTime = SettleKeypadTime(txt_battery_keypad, ref batteryKeypadTime);
                 light.KeypadBattery.TurnOnByPressed = chk_battery_keypad_turnon.IsChecked == true;
                 light.KeypadExternal.Enable = chk_external_keypad_turnoff.IsChecked == true;
-                light.KeypadExternal.TurnOffTime = SettingForm.ToInt(txt_external_keypad.Text, 0, int.MaxValue);
+                light.KeypadExternal.TurnOffTime = SettleKeypadTime(txt_external_keypad, ref externalKeypadTime);
                 light.KeypadExternal.TurnOnByPressed = chk_external_keypad_turnon.IsChecked == true;
             });
         }
@@ -85,10 +97,12 @@
             SelectSeconds(cbo_external_lcd, BackLightPage.CP55ExternalLCDChoice, light.LCDExternal.TurnOffTime);
             chk_external_lcd_turnon.IsChecked = light.LCDExternal.TurnOnByPressed;
             chk_battery_keypad_turnoff.IsChecked = light.KeypadBattery.Enable;
-            txt_battery_keypad.Text = Convert.ToString(light.KeypadBattery.TurnOffTime);
+            batteryKeypadTime = light.KeypadBattery.TurnOffTime;
+            txt_battery_keypad.Text = Convert.ToString(batteryKeypadTime);
             chk_battery_keypad_turnon.IsChecked = light.KeypadBattery.TurnOnByPressed;
             chk_external_keypad_turnoff.IsChecked = light.KeypadExternal.Enable;
-            txt_external_keypad.Text = Convert.ToString(light.KeypadExternal.TurnOffTime);
+            externalKeypadTime = light.KeypadExternal.TurnOffTime;
+            txt_external_keypad.Text = Convert.ToString(externalKeypadTime);
             chk_external_keypad_turnon.IsChecked = light.KeypadExternal.TurnOnByPressed;
             loaded = true;
         }
@@ -115,6 +129,40 @@
             return SettingForm.SelectedValue(box, fallback);
         }
 
+        /// <summary>
+        /// Settles a keypad timer box on a number: the one typed, which becomes the last number,
+        /// or the last number when the box is blank. The box then shows what is returned.
+        /// </summary>
+        private static int SettleKeypadTime(TextBox box, ref int last)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                last = SettingForm.ToInt(box.Text, 0, int.MaxValue);
+            }
+            string shown = Convert.ToString(last);
+            if (box.Text != shown)
+            {
+                box.Text = shown;
+            }
+            return last;
+        }
+
+        private void BatteryKeypad_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (loaded)
+            {
+                SettleKeypadTime(txt_battery_keypad, ref batteryKeypadTime);
+            }
+        }
+
+        private void ExternalKeypad_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (loaded)
+            {
+                SettleKeypadTime(txt_external_keypad, ref externalKeypadTime);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SystemSetting settings = CYVATRAHelper.GetSettings();
